The energy load-profile read window gives no sign of where channel fetching stands. Nothing says that channels must be fetched first, that a fetch is running, or when one last finished. Worse, if a repeated Get channels fails, Read stays available from the earlier success, so a user can read after a failed fetch. Show the current state in a line at the bottom of the window, with a busy cursor during the fetch, and offer Read only after the latest fetch completes. The window may grow slightly for this. Errors must still surface as they do today.

The form has one rule of its own: Read is off until channels have been fetched. On load, `btn_read.Enabled` becomes false and the base refresh button is disabled and hidden, which leaves Get channels as the way forward. Its click handler calls `btn_refresh_Click` and, once that returns, sets `btn_read.Enabled` to true.

That rule holds only for the first click. The existing comment says that if the refresh call throws, Read stays disabled, and for a fresh window that is right. Nothing in the handler turns Read off again, though, so after one success the button is already enabled when a second fetch begins. If the second call throws, the enabling line is skipped, but Read is on anyway. A failed attempt then looks exactly like a successful one as far as the button is concerned.

The other gap is that the window never explains itself. A user who opens it finds Read greyed out with no reason given, and the handler shows no progress while the fetch runs. Talking to a meter probably takes noticeable time, and the call is made directly from the click handler, so the window may well be unresponsive until it returns. A short text and a busy cursor are the least it should offer.

Consider two clicks where the first returns normally and the second throws. Under the present lines Read goes false at load, true after the first click, and is still true after the second. Under the new lines it is false at load, false during the first call, true afterwards, false as soon as the second click starts, and false once the exception has passed through. If the first fetch completes at 14:05:12, the text then is "Channels requested at 14:05:12." and after the failure it is "Get channels failed. Last completed at 14:05:12. Get channels again before reading."

For a first click that throws, Read ends up false under both versions, so the button behaves as before. What differs is the text: it moves from "Get channels before reading." to "Getting channels..." and then to "Get channels failed. Get channels again before reading." No time appears there, because no request has completed in this window yet.

I use try and finally with a `completed` flag and no catch. The click handler lets exceptions escape today, and whatever deals with them further up should go on doing so. Swallowing the error here, or showing a message box of my own, would change how failures reach the user. The finally block only restores the cursor and settles the state, so the exception carries on untouched. A smaller fix would be to turn Read off at the top of the handler, but that would leave the user with a grey button and still no explanation.

The wording on success needs care. All the form knows is that `btn_refresh_Click` returned. That handler may report some errors itself and return normally, or it may hand the work to another thread; I still have to check which. So the text says that channels were requested at a given time and does not claim that they were received. Read becomes available in that case just as it does now, which keeps the existing meaning of a normal return.

Read and the text must never disagree, so both go through one small method, `SetChannelState`, used at load, at the start of a fetch and at its end. It also refreshes the strip straight away. Without that, the "Getting channels..." text would only be queued for painting, and a call that holds the UI thread would finish before anyone saw it. Turning Read off before calling the refresh handler is safe for that handler, because on the first click of every window it already runs with Read disabled.

I considered disabling Get channels during the fetch as well. Disabling a button that has the focus moves the focus to another control, and a keyboard user who presses Space afterwards could trigger something unintended. It would not stop clicks queued during a blocking call either, since those would arrive once the button is enabled again. I leave it enabled, as it is today.

For the display I choose a `StatusStrip` with one label. The inherited panel already holds Read, graph, exit and Export beside Get channels, and a sentence would be hard to fit among them. The strip docks to the bottom, and I raise the client height from 522 to 544 so that its 22 pixels come from new space and not from the existing content. How the inherited controls are docked or anchored is set in the base form, so the layout deserves a look on screen. I switch the sizing grip off, because this is meant as a line of text and not as a resize handle.

Nothing changes for whoever opens the window. The meter read code constructs this form with a load profile and an operator, and both constructors keep their signatures. The strip belongs to the form's `Controls` collection, so it is disposed together with the form and needs no entry in `components`. The time of the last completed request lives in the instance, so every new window starts with nothing fetched, which matches Read being off at load.

A test should drive the handler with a refresh that can be made to succeed or throw. It should pin down that Read is off after load, off while the refresh runs, on after a normal return, and off after a success followed by a failure; that last case is the one the present code gets wrong. It should also check that the same exception reaches the caller, that the cursor is back to its earlier value on both paths, and that the failure text names a time only when an earlier request completed. A further success after the failure should enable Read again and show the newer time.

@@ -1,7 +1,8 @@
 /*
  * Energy load-profile read form that adds a Get channels button to the inherited panel. On load it
  * disables Read and hides the base refresh button, so the only way to fetch channels is the new
- * button, which calls the base refresh handler and then enables Read.
+ * button, which calls the base refresh handler and then enables Read. Each new request disables Read
+ * again until it completes, and a status line at the bottom shows the state of the latest request.
  */
 using BLL;
 using System;
@@ -13,6 +14,11 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btn_getChannelsNew;
+        private System.Windows.Forms.StatusStrip statusStrip_channels;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_channelState;
+
+        // Time of the last request that completed; null until there is one.
+        private string lastRequestTime;
 
         public ApusReadEnergyLoadProfileForm()
         {
@@ -27,8 +33,8 @@
 
         private void ApusReadEnergyLoadProfileForm_Load(object sender, EventArgs e)
         {
-            // Read stays disabled until the Get channels handler has run.
-            this.btn_read.Enabled = false;
+            // Read stays disabled until a Get channels request has completed.
+            this.SetChannelState(false, "Get channels before reading.");
             this.btn_refresh.Enabled = false;
             this.btn_refresh.Visible = false;
         }
@@ -36,10 +42,48 @@
 
         private void btn_getChannelsNew_Click(object sender, EventArgs e)
         {
-            this.btn_refresh_Click(sender, e);
-            // This runs after the refresh call, so if btn_refresh_Click throws, Read stays
-            // disabled.
-            this.btn_read.Enabled = true;
+            Cursor previousCursor = this.Cursor;
+            bool completed = false;
+
+            // Read goes off first, so a failed repeat does not leave it enabled from an
+            // earlier success.
+            this.SetChannelState(false, "Getting channels...");
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.btn_refresh_Click(sender, e);
+                completed = true;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                this.ShowRequestResult(completed);
+            }
+        }
+
+        private void ShowRequestResult(bool completed)
+        {
+            if (completed)
+            {
+                this.lastRequestTime = DateTime.Now.ToString("HH:mm:ss");
+                this.SetChannelState(true, "Channels requested at " + this.lastRequestTime + ".");
+                return;
+            }
+
+            string text = "Get channels failed.";
+            if (this.lastRequestTime != null)
+            {
+                text += " Last completed at " + this.lastRequestTime + ".";
+            }
+            this.SetChannelState(false, text + " Get channels again before reading.");
+        }
+
+        private void SetChannelState(bool canRead, string text)
+        {
+            this.btn_read.Enabled = canRead;
+            this.lbl_channelState.Text = text;
+            // Paint at once, because the refresh call may hold the UI thread.
+            this.statusStrip_channels.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +98,9 @@
         private void InitializeComponent()
         {
             this.btn_getChannelsNew = new System.Windows.Forms.Button();
+            this.statusStrip_channels = new System.Windows.Forms.StatusStrip();
+            this.lbl_channelState = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_channels.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
@@ -85,11 +132,24 @@
             this.btn_getChannelsNew.UseVisualStyleBackColor = true;
             this.btn_getChannelsNew.Click += new System.EventHandler(this.btn_getChannelsNew_Click);
             // 
+            // statusStrip_channels
+            // 
+            this.statusStrip_channels.Items.Add(this.lbl_channelState);
+            this.statusStrip_channels.Location = new System.Drawing.Point(0, 522);
+            this.statusStrip_channels.Name = "statusStrip_channels";
+            this.statusStrip_channels.Size = new System.Drawing.Size(636, 22);
+            this.statusStrip_channels.SizingGrip = false;
+            // 
+            // lbl_channelState
+            // 
+            this.lbl_channelState.Name = "lbl_channelState";
+            // 
             // ApusReadEnergyLoadProfileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(636, 522);
+            this.ClientSize = new System.Drawing.Size(636, 544);
+            this.Controls.Add(this.statusStrip_channels);
             this.Name = "ApusReadEnergyLoadProfileForm";
             this.Text = "ApusReadEnergyLoadProfileForm";
             this.Load += new System.EventHandler(this.ApusReadEnergyLoadProfileForm_Load);
@@ -105,7 +165,10 @@
             this.groupBox1.PerformLayout();
             this.tab_ByEntry.ResumeLayout(false);
             this.tab_ByEntry.PerformLayout();
+            this.statusStrip_channels.ResumeLayout(false);
+            this.statusStrip_channels.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
